The Tatra electrical firmware tests only ever configure one gain: 20 dB at both the expansion threshold and the compression threshold, in every band. A model that ignored the configured gains, or mixed up the two, could still pass. We want the tests to cover other gains: the broadband output level, the output-control limit (including a tone too quiet to reach it), and steady-state gain below and above the compression threshold when the two threshold gains differ. The 20 dB cases must stay covered, and tests that don't care about gain shouldn't have to state it.

The Firmware helper takes a compression threshold, a compression ratio and an output-control threshold, and fills in the rest itself. GainAtExpansionThreshold and GainAtCompressionThreshold both get sixteen copies of 20.0, written directly into the parameter list. No caller can say otherwise, so every test that builds its firmware through this helper runs with the same gain at both thresholds.

That hides two different mistakes. The first is a model that accepts the gain parameters but behaves as if the gain were always 20 dB. The broadband test feeds -70 dBFS and expects -50 at every frequency, which such a model satisfies just as well as a correct one. The second is a model that confuses the two gains. With both at 20.0, exchanging them changes nothing at all, so no expected value can move.

The natural place for the option is the helper, as two trailing optional arguments that default to 20. Calls that name only the three existing arguments keep compiling and keep configuring exactly what they configure today. The alternative is to have each test build its own parameter array, but that would repeat all six parameters and the check that SetParameter accepts six of them, only to vary two numbers. Overwriting the gains with a second SetParameter call is also conceivable, but it would lean on how the model merges repeated calls, which is not what these tests are about.

I considered a single gain argument applied to both thresholds. It would be enough for the broadband and limiter tests, but it would leave the confusion between the two parameters undetectable. Two arguments cost little more, and a test that wants a flat gain simply passes the same value twice. I keep the values flat across the sixteen bands, because varying them by band would raise questions about which frequency lands in which band that the gain checks do not need.

The broadband test then becomes a theory over the band gain and the expected level. Its thresholds stay as they are: compression at 0 dBFS, a 1:1 ratio and output control at 100, so neither compression nor limiting should interfere. The 20 dB row still expects -50. A 0 dB row expects -70, meaning the level passes straight through, and a 30 dB row expects -40. A model with a fixed 20 dB passes the present assertion and fails both of the new rows. The tolerance of one decimal stays the same.

The limiter test has the same blind spot and a second one besides. Today a -30 dBFS tone with 20 dB of gain would reach -10 dBFS, which is 15 dB over the -25 dBFS limit, so the expected gain is 5. With 30 dB configured the tone would reach 0 dBFS, 25 dB over the limit, and the limited gain is again 5. That is the point of an output limit: the result depends on the level and the limit, not on how much gain was asked for. A model that merely took 15 dB off would pass today and fail on the 30 dB row.

The second blind spot in that test is the quiet side. With no gain, -30 dBFS stays 5 dB under the limit, so the gain should remain 0 and output control should not engage. Without this row, a limiter that always pins the output to -25 dBFS looks right. It would raise the gain to 5 here, and the new row rejects that on both the gain and the state.

The state expectation has to differ between the rows. I pass a boolean that says whether the tone is limited and choose between MECInMiddleOCLEngaged and MECInMiddleOCLNotEngaged in the assertion. Putting HearingAidState directly in the signature would make a public test method depend on the accessibility of that enum, which I would rather not assume. The 20 dB row keeps both the gain of 5 and the engaged state that are asserted now.

Differing threshold gains get their own test below the compression threshold. I use 30 dB at the expansion threshold and 20 dB at the compression threshold. The helper fixes the expansion threshold at -100, and the test puts compression at -50, so the gain loses 10 dB over 50 dB of input, or 1 dB for every 5. At -90 dBFS that gives 28 dB, at -75 it gives 25, and at -60 it gives 22. The state should be the middle one with output control not engaged, since the limit is at 100.

The choice of levels matters. The midpoint on its own would not notice the two gains being exchanged, because it gives 25 dB either way. The rows at -90 and -60 do notice, since they would come out as 22 and 28 instead of 28 and 22. Together the three rows also describe a straight line rather than a step. That the model interpolates linearly in decibels is my inference from the pair of threshold and gain parameters; it is probably so, but it still has to be checked by running the test against the model. If it turns out to follow another curve, the expectation deserves a discussion rather than a looser tolerance.

Above the compression threshold, the gain should start from the one set at that threshold and lose the compressed part. A -30 dBFS tone is 20 dB above -50, and at 2:1 that takes off 10 dB. With the expansion gain held at 30, compression gains of 15, 20 and 25 should therefore give 5, 10 and 15. If the model wrongly started from the expansion gain, every row would come out at 20. I stay at the 2:1 ratio, because this test is about where compression starts from and not about its slope.

I would also like to check compression and limiting acting at once, but I do not know which HearingAidState name the model reports for that combination. Asserting only the gain there would leave half the result unchecked, and guessing a name could break the build. I leave that combination out, as it is a separate question from whether the configured gains are honoured.

A few comments have to follow the behaviour. The header says that the helper sets 20 dB at both thresholds, which is true only as a default once the gains can be passed, so it needs to say so. The helper also deserves a short summary that names the default and explains how to get a flat gain. The comments in the broadband and limiter tests quote the 20 dB arithmetic for one case, and they have to describe the rows instead. Nothing outside the tests is affected, and the six-parameter check in the helper still holds because the number of parameters does not change.

@@ -2,10 +2,10 @@
  * Drives the Tatra electrical firmware model the way a measurement would. SetParameter is called
  * first, then CalculateFastLogMean from input levels, then CalculateSteadyStateGain. After that
  * the tests either compute the output level or read parameters back with GetParameter. The
- * Firmware helper sets flat values across all 16 bands: expansion threshold -100, 20 dB gain at
- * both thresholds, and the given compression threshold, compression slope and output-control
- * threshold. Tone1kHz runs the same order of calls for a pure tone and pulls band 2 of the
- * Electrical row from the results.
+ * Firmware helper sets flat values across all 16 bands: expansion threshold -100, and the given
+ * compression threshold, compression slope and output-control threshold. The gain at each of the
+ * expansion and compression thresholds is 20 dB unless a test passes another. Tone1kHz runs the
+ * same order of calls for a pure tone and pulls band 2 of the Electrical row from the results.
  */
 using System.Linq;
 using Xunit;
@@ -32,13 +32,17 @@
             return transfer.array.Select(v => (double)v).ToArray();
         }
 
-        [Fact]
-        public void FirmwareOutputLevel_OfBroadbandInput_AddsTheBandGainAtEveryFrequency()
+        [Theory]
+        [InlineData(0.0, -70.0)]
+        [InlineData(20.0, -50.0)]
+        [InlineData(30.0, -40.0)]
+        public void FirmwareOutputLevel_OfBroadbandInput_AddsTheBandGainAtEveryFrequency(double bandGain, double expectedLevel)
         {
             // With the compression threshold at 0 dBFS, a 1:1 ratio and the output-control
             // threshold at 100, a -70 dBFS input meets no compression and no limiting. Only the
-            // flat 20 dB gain applies.
-            var firmware = Firmware(thresholdAtCompression: 0, compressionRatio: 1, oclThreshold: 100);
+            // flat band gain applies.
+            var firmware = Firmware(thresholdAtCompression: 0, compressionRatio: 1, oclThreshold: 100,
+                gainAtExpansion: bandGain, gainAtCompression: bandGain);
             var input = new Vecfun(80);
             input.FloatAddValue(80, 0, -70f);
             var fine = new Vecfun(80);
@@ -50,8 +54,9 @@
             firmware.CalculateSteadyStateGain(1, SpectrumIdentifier.Electrical);
             firmware.CalculateFirmwareOutputLevel(fine, null, StimulisMode.Broadband, SpectrumIdentifier.Electrical, ref output);
 
-            // 20 dB in every band through analysis, band gain and synthesis: -70 dBFS in, -50 dBFS out.
-            Assert.All(output.array, level => Assert.Equal(-50, level, 1));
+            // The same gain in every band through analysis, band gain and synthesis: -70 dBFS in,
+            // -70 dBFS plus that gain out.
+            Assert.All(output.array, level => Assert.Equal(expectedLevel, level, 1));
         }
 
         [Fact]
@@ -68,7 +73,12 @@
             Assert.All(InputTransfer(model), value => Assert.Equal(3.0, value, 4));
         }
 
-        private static ElectricalFirmwareTatraFirmware Firmware(double thresholdAtCompression, double compressionRatio, double oclThreshold)
+        /// <summary>
+        /// Firmware with the same settings in all 16 bands. The gains at the expansion and compression
+        /// thresholds default to 20 dB. Pass the same value for both to get another flat gain.
+        /// </summary>
+        private static ElectricalFirmwareTatraFirmware Firmware(double thresholdAtCompression, double compressionRatio, double oclThreshold,
+            double gainAtExpansion = 20, double gainAtCompression = 20)
         {
             var firmware = new ElectricalFirmwareTatraFirmware();
             uint inputFlag = 0;
@@ -77,8 +87,8 @@
             {
                 new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.ThresholdAtExpansion, Enumerable.Repeat(-100.0, 16).ToArray()),
                 new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.ThreshholdAtCompression, Enumerable.Repeat(thresholdAtCompression, 16).ToArray()),
-                new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.GainAtExpansionThreshold, Enumerable.Repeat(20.0, 16).ToArray()),
-                new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.GainAtCompressionThreshold, Enumerable.Repeat(20.0, 16).ToArray()),
+                new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.GainAtExpansionThreshold, Enumerable.Repeat(gainAtExpansion, 16).ToArray()),
+                new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.GainAtCompressionThreshold, Enumerable.Repeat(gainAtCompression, 16).ToArray()),
                 new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.SlopeOfCompression, Enumerable.Repeat(compressionRatio, 16).ToArray()),
                 new ElectricalFirmwareTatraParameter(ElectricalFirmwareTatraParameterLabel.OCLThreshold, Enumerable.Repeat(oclThreshold, 16).ToArray()),
             };
@@ -130,18 +140,57 @@
             Assert.Equal(HearingAidState.MECInCompressionOCLNotEngaged, above.state);
         }
 
-        [Fact]
-        public void SteadyStateGain_IsLimitedByTheOutputControlThreshold()
+        [Theory]
+        [InlineData(-90f, 28.0)]
+        [InlineData(-75f, 25.0)]
+        [InlineData(-60f, 22.0)]
+        public void SteadyStateGain_BelowCompressionThreshold_RunsBetweenTheTwoThresholdGains(float levelDBFS, double expectedGain)
+        {
+            // 30 dB at the -100 dBFS expansion threshold falls to 20 dB at the -50 dBFS compression
+            // threshold, which is 1 dB less gain for every 5 dB more input.
+            var firmware = Firmware(thresholdAtCompression: -50, compressionRatio: 2, oclThreshold: 100,
+                gainAtExpansion: 30, gainAtCompression: 20);
+
+            var tone = Tone1kHz(firmware, levelDBFS);
+
+            Assert.Equal(expectedGain, tone.gain, 2);
+            Assert.Equal(HearingAidState.MECInMiddleOCLNotEngaged, tone.state);
+        }
+
+        [Theory]
+        [InlineData(15.0, 5.0)]
+        [InlineData(20.0, 10.0)]
+        [InlineData(25.0, 15.0)]
+        public void SteadyStateGain_AboveCompressionThreshold_StartsFromTheGainAtThatThreshold(double gainAtCompression, double expectedGain)
+        {
+            // The 30 dB at the expansion threshold must play no part up here.
+            var firmware = Firmware(thresholdAtCompression: -50, compressionRatio: 2, oclThreshold: 100,
+                gainAtExpansion: 30, gainAtCompression: gainAtCompression);
+
+            var tone = Tone1kHz(firmware, -30);
+
+            // 20 dB above the threshold at 2:1 takes 10 dB off the gain set at the threshold.
+            Assert.Equal(expectedGain, tone.gain, 2);
+            Assert.Equal(HearingAidState.MECInCompressionOCLNotEngaged, tone.state);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, false)]
+        [InlineData(20.0, 5.0, true)]
+        [InlineData(30.0, 5.0, true)]
+        public void SteadyStateGain_IsLimitedByTheOutputControlThreshold(double bandGain, double expectedGain, bool limited)
         {
             // There is no compression, because the threshold is 0 dBFS and the ratio is 1:1. The
             // output-control limit is -25 dBFS.
-            var firmware = Firmware(thresholdAtCompression: 0, compressionRatio: 1, oclThreshold: -25);
+            var firmware = Firmware(thresholdAtCompression: 0, compressionRatio: 1, oclThreshold: -25,
+                gainAtExpansion: bandGain, gainAtCompression: bandGain);
 
             var tone = Tone1kHz(firmware, -30);
 
-            // Envelope -30 dBFS + 20 dB gain = -10 dBFS, 15 dB over the -25 dBFS limit.
-            Assert.Equal(5, tone.gain, 2);
-            Assert.Equal(HearingAidState.MECInMiddleOCLEngaged, tone.state);
+            // Envelope -30 dBFS + 20 dB gain = -10 dBFS, 15 dB over the -25 dBFS limit. 30 dB would
+            // be 25 dB over it, and 0 dB stays 5 dB under it, so that gain is left alone.
+            Assert.Equal(expectedGain, tone.gain, 2);
+            Assert.Equal(limited ? HearingAidState.MECInMiddleOCLEngaged : HearingAidState.MECInMiddleOCLNotEngaged, tone.state);
         }
     }
 }
